A zone's wave can stall for about a minute when one frame is long. The spawn check waits for the whole-second count of the timer to be exactly 3. If a single frame carries the timer from below 3 to 4 or more, the moment is missed and the next enemy only comes when the count wraps round at 60. A zone whose enemies-per-wave is set below zero also starts waves that spawn nothing, end at once and still count as waves. Every wave should spawn at least one enemy, and each enemy should come about three seconds after the one before, however uneven the frames are.

The spawning half of LateUpdate runs while enemiesBorn is below enemiesPerWave. On every such frame it calls CountSecs, which adds Time.deltaTime to timer and stores the whole seconds of timer modulo 60 in seconds. An enemy is spawned only when that value equals 3. After the spawn, timer goes back to 0.0f. On ordinary frames this works: the timer climbs through 2.x, and on the first frame it is at 3 or more it is still below 4, so the equality holds.

The weakness is that equality. It catches the moment only if some frame leaves the timer inside the one-second window from 3 up to (not including) 4. Take a timer at 2.9 and a frame of 1.3 seconds, which can happen after a stall or with a raised time scale. The timer becomes 4.2, seconds is 4, and nothing spawns. From then on timer keeps growing, because it is reset only after a spawn. seconds runs 4, 5, … 59, wraps to 0 at 60, and reaches 3 again only when timer is between 63 and 64. The enemy arrives roughly a minute late, and the player sits in an empty zone that still counts as mid-wave. The entry check in OnTriggerEnter does not help, because NextWaveNumber has not caught up with waveNumber.

The fix is to treat three seconds as a threshold rather than an exact second. I want the spawn to happen on the first frame where timer is at least the interval, whatever the size of that frame. I compare the float timer itself and not the int that CountSecs returns. The returned value wraps at 60, so a frame long enough to carry the timer past 60 would fold it back below 3 and hide the threshold again. The float timer has no such fold. CountSecs stays as it is: it still advances the timer and still fills seconds with the wrapping whole-second count its comment describes, because the public field may be read elsewhere. LateUpdate simply calls it for its side effect and then tests timer.

The three seconds becomes a private constant. The comparison then reads as a threshold on an interval and not as the number 3 against an int. A const is not serialised, so an instantiated copy of the zone keeps the same fields and defaults it has today. The test that instantiates the zone and expects timer to be 0 still sees 0.

I considered letting one long frame spawn several enemies, one per three seconds it covered, by subtracting the interval instead of resetting to zero. I keep the reset. The existing comment promises three seconds since the last enemy, and a burst of enemies straight after a stall is worse for the player than a single one. A frame of any length therefore yields at most one enemy, and the next comes three seconds after it. The comment above the check says this, so the next reader does not "fix" it into a catch-up loop.

On ordinary frames nothing changes. Under the old check a spawn happens on the first frame with timer in the window from 3 up to 4. Under the new one it happens on the first frame with timer at 3 or more. Because the timer is reset after each spawn and starts each wave at zero, that first frame is the same frame in both cases unless the frame itself crossed 4. So the usual pacing, the count of enemies and the wave end all stay the same. Only the stalled case changes: with 2.9 plus 1.3, the new check sees 4.2, spawns at once and resets to 0.

That leads to the start of a wave. Today timer is already 0 when a wave starts, because the last spawn of the previous wave reset it and the field starts at 0. But timer is public and can be set in the inspector or by other code. Under the old check a leftover value of 5 meant a wait of about 58 seconds. Under the threshold it would mean an enemy on the very first frame. Neither is what a wave should do. So StartTriggerSpawn resets timer and seconds when it starts a wave, and the first enemy always comes three seconds after the player enters. This costs nothing in the normal flow, where both are already zero.

The second gap is the count. StartTriggerSpawn raises enemiesPerWave by one before starting the spawner. With the default of 1 the first wave has two enemies, and a value of 0 gives one. A negative value from the inspector is different. With -3, the first wave raises it to -2. enemiesBorn at 0 is not below -2, so LateUpdate goes straight to the waiting branch. CheckEnemiesDead sees an empty list and returns true, so the wave resets and calls StopSpawn on the next LateUpdate. waveNumber has gone up, spawn.StartSpawning and StopSpawning have both run, and no enemy appeared. The same happens on the next two entries, until the count climbs to one.

I raise the count to one right after the increment whenever it would be below one. I do this at wave start and not in Awake, because the field is public and may be lowered at any time, not only in the inspector. For every value that is already valid, which means zero or more before the increment, the clamp never fires. The comment about the default of 1 giving two enemies stays true. The file header says each wave raises the count by one, so it gains a note that a wave always has at least one enemy.

The header's "about every three seconds" stays accurate, and so does the CountSecs comment, since that method does not change. The comment inside LateUpdate about the timer reaching 3 is the one my change would make false. I rewrite it to describe the threshold and the one-enemy-per-frame rule.

Some things I leave alone. A BornEnemy that returns null still counts as a birth, and a disabled dead enemy still holds the wave open. Both are documented as intended. A negative timer set from outside simply delays the first threshold, and in any case the reset at wave start now overrides it. Time.timeScale of zero still freezes the timer, which is the right pause behaviour.

A test can drive this without controlling the frame time, because timer is public. Enter the zone with a creature of type myself to start a wave. Set timer to 4.5, which the old check would have skipped, and run one LateUpdate. That should give exactly one spawn and leave timer back at zero. A second test sets enemiesPerWave to -3 before entry. It should find enemiesPerWave at 1 once the wave starts, see one spawn after the interval, and see that the wave does not end before that enemy dies. A third case should pin that a leftover timer of, say, 5 before entry does not spawn on the first frame of the wave.

@@ -2,7 +2,8 @@
  * Runs enemy waves for one zone. When the player's own creature enters the trigger, the linked
  * SpawnEnemies starts. LateUpdate then spawns one enemy about every three seconds until the wave's
  * count is reached, and waits until every tracked enemy is dead or destroyed before stopping the
- * spawner. Each new wave raises both the wave number and the enemies per wave by one.
+ * spawner. Each new wave raises both the wave number and the enemies per wave by one, and a wave
+ * always has at least one enemy.
  * NextWaveNumber lags waveNumber while a wave runs, so a second wave cannot start on top of it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public float timer = 0.0f;
     public int seconds = 0;
 
+    /// <summary>
+    /// Seconds of game time between two spawns of the same wave.
+    /// </summary>
+    private const float SpawnInterval = 3.0f;
+
     void Awake()
     {
         NextWaveNumber = waveNumber;
@@ -42,9 +48,12 @@
             MedielerEnemicController enemigB;
             if (enemiesBorn < enemiesPerWave)
             {
-                // The timer is reset after each spawn, so this reaches 3 once three seconds have
-                // gathered since the last enemy.
-                if (CountSecs() == 3)
+                // The timer is reset after each spawn, so this is reached once three seconds have
+                // gathered since the last enemy. It is a threshold on the timer itself, not one
+                // exact whole second, so a frame longer than a second cannot step past it; such a
+                // frame still spawns only one enemy.
+                CountSecs();
+                if (timer >= SpawnInterval)
                 {
                     enemigB = spawn.BornEnemy();
 
@@ -168,6 +177,13 @@
                 // Starting a wave raises enemiesPerWave first, so with the default of 1 the first
                 // wave spawns two enemies.
                 enemiesPerWave++;
+                // A count set below zero would give a wave that spawns nothing and ends at once;
+                // every wave has at least one enemy.
+                if (enemiesPerWave < 1)
+                    enemiesPerWave = 1;
+                // The first enemy comes a full interval after entry, whatever the timer was left at.
+                timer = 0.0f;
+                seconds = 0;
                 spawn.StartSpawning();
             }
         }
